Adding a stirrup row in the beam settings always puts it at the bottom of the list, whichever row is selected and copied. In a longer list the user then has to move the new row up one step at a time to get it next to its source. A new row should appear directly below the selected row, and still go to the end when nothing is selected.

At the moment AddNewItem finishes by appending the new item to Model.Items and a new StirrupItemInConfigVM to _items. The selection plays no part in where the row lands, and the comment there says as much: the item goes to the end whichever row was copied. That keeps the two lists aligned, but it ignores the place the user is working in. Take four rows A, B, C, D with B selected. Adding a row N gives A, B, C, D, N, and it takes two upward moves to bring N under B. With the new behaviour the same action gives A, B, N, C, D straight away.

I want to keep the append as the first step and then shift the row into place, rather than insert into both collections. The wrapper collection already supports Move with two indices, as MoveItemUp and MoveItemDown show, so I rely on nothing new from it. Those two methods also contain the same paired sequence: move the wrapper, take the model item out, put it back at the target index. Adding would need that sequence a third time, so I put it in one private method, MoveItem, taking an old and a new index, and let all three callers use it. The up and down moves keep their checks, their targets of selectedIndex - 1 and selectedIndex + 1, and the order of operations inside the pair.

The selected index is read before anything is appended, so the new wrapper cannot influence it. In the example it is 1, the appended row sits at 4, and MoveItem(4, 2) puts it under B in both lists. If D is selected, the index is 3 and the target is 4, which is where the row already is; the condition 4 < 4 is false and no pointless move is raised. With nothing selected the index is -1 and the row stays at the end, as it does today. That also covers an empty list, where the new row is simply the only one.

The selection itself is not touched. If the user adds twice while B stays selected, the second row lands between B and the first new one, which follows from "directly below the selected row". If several rows can be selected at once, the position depends on which one GetSelectedItemIndex picks, probably the first; that should be checked against how the list is set up in the view. BeamReinforcementConfigVM only constructs this class and holds it in a property, so it needs no change.

A test should pin down the order of both Model.Items and Items after adding with a middle row selected, with the last row selected, with no selection and with an empty list. Checking both matters most, because a mismatch would make later removals hit the wrong model item. One upward and one downward move should be covered as well, since they now go through the shared method.

@@ -146,10 +146,19 @@
                 newItem.EndOffset = lastItem.EndOffset;                
             }
 
-            // The new item goes to the end of both lists, whichever row was copied, so index i
-            // still matches in each.
+            // Read before the new wrapper is added, so only the existing rows count.
+            var selectedIndex = GetSelectedItemIndex();
+
+            // The new item first goes to the end of both lists, so index i still matches in each.
             Model.Items.Add(newItem);
             _items.Add(new StirrupItemInConfigVM(newItem, OwnerProperty.BeamStirrup, _mainBarConfig));
+
+            // With a selected row the new item is then placed directly below it; with no selection,
+            // or with the last row selected, it is already in the right place.
+            var newItemIndex = Items.Count - 1;
+            if (selectedIndex != -1 && selectedIndex + 1 < newItemIndex) {
+                MoveItem(newItemIndex, selectedIndex + 1);
+            }
         }
 
         private void RemoveItem() {
@@ -165,26 +174,25 @@
         private void MoveItemUp() {
             if (CanMoveItemUp()) {
                 var selectedIndex = GetSelectedItemIndex();
-                // The wrapper moves with Move and the model item by remove-then-insert, so both
-                // lists end up in the same order.
-                Items.Move(selectedIndex, selectedIndex - 1);
-
-                var selectedItem = Model.Items[selectedIndex];
-                Model.Items.RemoveAt(selectedIndex);
-                Model.Items.Insert(selectedIndex - 1, selectedItem);
+                MoveItem(selectedIndex, selectedIndex - 1);
             }
         }
 
         private void MoveItemDown() {
             if (CanMoveItemDown()) {
                 var selectedIndex = GetSelectedItemIndex();
-                // Same as MoveItemUp, except the item moves to selectedIndex + 1.
-                Items.Move(selectedIndex, selectedIndex + 1);
-
-                var selectedItem = Model.Items[selectedIndex];
-                Model.Items.RemoveAt(selectedIndex);
-                Model.Items.Insert(selectedIndex + 1, selectedItem);
-            }
+                MoveItem(selectedIndex, selectedIndex + 1);
+            }
+        }
+
+        private void MoveItem(int oldIndex, int newIndex) {
+            // The wrapper moves with Move and the model item by remove-then-insert, so both
+            // lists end up in the same order.
+            Items.Move(oldIndex, newIndex);
+
+            var item = Model.Items[oldIndex];
+            Model.Items.RemoveAt(oldIndex);
+            Model.Items.Insert(newIndex, item);
         }
 
         private bool IsAnyItemSelected() {
